The example claims to do the engine's part for the plane buttons, but it only ever calls each UnlockPlane's Update. The engine also calls a script's Start once, before its first Update. Any setup a plane does there is therefore skipped, so the printed states may not match what a scene would show. The example should follow the engine's order.

The harness builds four UnlockPlane components with their x, LockButton and text fields filled in, as a scene would. It then runs frames by calling the private Update through reflection, using the static MethodInfo named update. Nothing else in the script's lifecycle is ever called. In a real scene, once the serialized fields are in place the engine calls Start on every enabled script, then the first Update. A plane script that reads the score, disables its lock button or hides its lock text in Start is a common Unity pattern, and it is probably what UnlockPlane relies on for its first state. The harness skips that step, so the first frame it prints is one a scene would never show.

The fix sits in two places. I look up Start the same way update is looked up, as a static readonly MethodInfo next to it. I call it once on every plane just before the first Frame(planes) call, after all four planes have their fields set. That matches the engine: every Start runs before any Update in that frame, so one plane's Start does not run after another plane's Update. I considered putting the Start call inside Frame behind a "first frame" flag. That would mix a one-time step into a routine that runs after every click, and it would need state the class does not have yet. Doing it in Main, where the planes are built, says plainly that it happens once at scene load.

Unity scripts declare Start as private by convention, but a public one is also legal. So the lookup uses Instance together with both Public and NonPublic. If UnlockPlane defines no Start at all, GetMethod returns null. The call is then skipped and the program behaves exactly as it does today. I leave Awake out. Unity can already call it while AddComponent runs, before x and LockButton are assigned, so calling it again here could run it twice. I also leave the update lookup as it is, because it already works for this class.

Take the command line "0 3" as an example. Today the calls are Update on planes 3 to 6, the printout, the interactable check on plane 3's button, possibly UnlockJahaz(3), and then another frame. With the new lines, Start runs on planes 3, 4, 5 and 6 first, in that order, and the rest is unchanged. Any lock text hidden or button disabled in Start then already shows in the first printout. For "100" with no clicks, the only difference is the same one-time Start pass before the single frame.

Running the example against a plane script with a Start method should show that the initial printout reflects the Start setup. A script without Start should give output identical to the current one. The summary comment at the top of the class also needs to say that Start is run, so it stays true.

@@ -5,11 +5,13 @@
 
 /// <summary>
 /// Does the engine's part: builds a plane button for each of planes 3 to 6 as a scene would, runs
-/// frames and clicks the buttons named on the command line.
+/// each plane's Start once, then runs frames and clicks the buttons named on the command line.
 /// </summary>
 public static class Program
 {
     static readonly MethodInfo update = typeof(UnlockPlane).GetMethod("Update", BindingFlags.Instance | BindingFlags.NonPublic);
+    // Null when UnlockPlane has no Start; Unity scripts may declare it private or public.
+    static readonly MethodInfo start = typeof(UnlockPlane).GetMethod("Start", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
     public static int Main(string[] args)
     {
@@ -30,6 +32,15 @@
             planes[i].x = i + 3;
             planes[i].LockButton = button;
             planes[i].text = new GameObject();
+        }
+        // The engine calls each script's Start once, after the scene has set its fields and
+        // before the first Update of any script.
+        if (start != null)
+        {
+            foreach (UnlockPlane plane in planes)
+            {
+                start.Invoke(plane, null);
+            }
         }
         Frame(planes);
 
